The example host can only be driven by typing button names on standard input, and it is unforgiving. Running it without a server argument crashes with an index error instead of explaining how to call it. Script files cannot hold blank lines, comments or stray spaces. There is no way to ask which buttons exist. A public launcher method that takes arguments, or an overloaded name, throws out of the loop instead of being reported. The host should accept an optional script file, tolerate ordinary script formatting, list the available buttons on request, and report any name that is not a clickable button.

Today `Main` passes `args[0]` straight to `BuildScene` and always reads buttons from `Console.In`. When no argument is given, that indexing throws before anything useful happens. Replaying a stored sequence of clicks means piping a file into the process. `Run` reads each line verbatim and asks reflection for a public, instance, declared-only method of `RMLauncher` with exactly that name. If none is found, it prints "No button " plus the line and skips the frame step.

That literal treatment is the weak spot for hand-written scripts. An empty line prints "No button " with nothing after it. A line such as "# open the news" is looked up as a method name and reported as a missing button. A name with a trailing space is not found either. The lookup has two more failure modes. `GetMethod` throws `AmbiguousMatchException` when `RMLauncher` declares two public methods with the same name. A method that takes parameters is found and then fails inside `Invoke(launcher, null)` with a parameter count exception. Either one escapes `Run` and ends the session.

I want `Run` to trim each line and skip it when it is empty or starts with "#". A lone "?" should print every button name, one per line. Everything else goes through a single lookup that only accepts what can really be clicked: a public method declared by `RMLauncher` that takes no arguments and is not a property accessor or other special-name method. The listing and the lookup must agree, so both use one flags constant and one predicate.

For the lookup, I walk `GetMethods` and compare names myself instead of keeping `GetMethod`. That avoids the ambiguity exception: the parameterless overload wins and any others are ignored. Callers that pass the method name of a real button get exactly what they get today. That covers the tests, which hand `Run` a `StringReader`. The method is invoked with no arguments and the frames are run afterwards. An unknown name still prints "No button " followed by the name, now the trimmed name, and still skips `RunFrames`.

For `Main`, I check the argument count first. With one argument it behaves as before, reading `Console.In`. With two, the second is a path to a button script, opened with a `StreamReader` inside a `using` so the file is closed when the loop ends or the launcher quits. Any other count prints a usage line to standard error and exits with code 1. That keeps standard output free for the launcher's own messages and the "No button" reports. A missing script file still throws from the `StreamReader` constructor. That is an honest failure for a bad path, so I leave it alone. `BuildScene` keeps its signature and its `PlayerLoop.NewScene()` call, since tests build scenes through it directly.

Some examples show the difference. A script whose lines are "# news", "", and then a real button name currently prints "No button # news" and "No button " before clicking the button. With the new loop, only the click happens. A line containing a real button name followed by two spaces now clicks that button instead of reporting it missing. Running with no arguments now prints the usage line and exits with status 1 instead of throwing. Comments in scripts are whole lines only. A "#" after a name is not stripped, because that would invent a syntax nobody asked for.

The header comment describes where buttons come from, so it has to mention the optional file and the new line rules. A test should pin down several behaviours: blank and "#" lines produce no output and no frames, "?" prints names without clicking anything, a padded name still clicks, an overloaded name clicks its parameterless overload, and a parameterised method name yields "No button" rather than an exception. Whether `RMLauncher` has such methods today still has to be checked. The guard costs nothing either way.

@@ -1,5 +1,6 @@
 // The start, the host's part: it builds the scene as Unity would load it, runs the player loop,
-// then clicks the buttons named on standard input, one a line.
+// then clicks the buttons named on standard input, or in the file given after the server, one a line.
+// Lines are trimmed; blank lines and lines starting with # are skipped, and a lone ? lists the buttons.
 using System;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,20 @@
 {
     public static void Main(string[] args)
     {
-        Run(BuildScene(args[0]), Console.In);
+        if (args.Length < 1 || args.Length > 2)
+        {
+            Console.Error.WriteLine("Usage: Program <server> [buttons file]");
+            Environment.Exit(1);
+            return;
+        }
+        RMLauncher launcher = BuildScene(args[0]);
+        if (args.Length == 2)
+        {
+            using (StreamReader buttons = new StreamReader(args[1]))
+                Run(launcher, buttons);
+        }
+        else
+            Run(launcher, Console.In);
     }
 
     // server: the release server's URL.
@@ -48,7 +62,17 @@
         string button;
         while (!PlayerLoop.quit && (button = buttons.ReadLine()) != null)
         {
-            MethodInfo onClick = typeof(RMLauncher).GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            button = button.Trim();
+            if (button.Length == 0 || button.StartsWith("#"))
+                continue;
+            if (button == "?")
+            {
+                foreach (MethodInfo method in typeof(RMLauncher).GetMethods(Buttons))
+                    if (IsButton(method))
+                        Console.WriteLine(method.Name);
+                continue;
+            }
+            MethodInfo onClick = FindButton(button);
             if (onClick == null)
             {
                 Console.WriteLine("No button " + button);
@@ -58,4 +82,20 @@
             PlayerLoop.RunFrames();
         }
     }
+
+    const BindingFlags Buttons = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // A button is a public method RMLauncher declares itself that takes no arguments and is no accessor.
+    static bool IsButton(MethodInfo method)
+    {
+        return !method.IsSpecialName && method.GetParameters().Length == 0;
+    }
+
+    static MethodInfo FindButton(string name)
+    {
+        foreach (MethodInfo method in typeof(RMLauncher).GetMethods(Buttons))
+            if (method.Name == name && IsButton(method))
+                return method;
+        return null;
+    }
 }
